When the login bonus reply breaks off part-way, the player's bonus data is left half filled. The points can be new while the item lists are old, or a list can announce more items than it really holds, with empty slots that break whoever reads them. A reply should count only if it was read to its end. Otherwise all the points, counts and lists, including the points already read, should stay as they were before. The owner also needs to be able to tell whether the latest request got a complete reply. Complete replies must give the same values as today.

The parsing writes each value into its public field the moment it comes off the stream. lastGivenPoint goes first, then currentPoint, then obtainedItemNumber and its array, then nextObtainedItemNumber and its array. Any exception on the way lands in one catch, which traces a message and returns. The comment there admits the result: whatever was filled before the failure is kept. So the object can end up describing a reply that the server never sent in that form.

The worst case is inside a list. The count is stored, an array of that size is allocated and assigned to the field, and only then does the loop fill the slots. If the stream fails on one of the items, obtainedItem is already public with null in that slot and every slot after it, while obtainedItemNumber still promises the full count. The script commands read neededBonusPoint, name, imageFileName, randomFlag and comment straight from an item, so a null slot probably turns a network hiccup into a null reference far away from its cause.

Take a fresh object and a reply that carries 1 for the last grant, 5 for the total and 2 as the obtained count, with the stream ending inside the second item. Under the present lines lastGivenPoint is 1, currentPoint is 5, obtainedItemNumber is 2, and obtainedItem has length 2 with a real item at index 0 and null at index 1. The next list still has count 0 and a null array. That looks like a granted point, yet the job's needStartScriptFlag is never set, because the check on lastGivenPoint comes after both lists.

With the new lines the same bytes leave everything at the starting values: both points 0, both counts 0, both arrays null. replyComplete is false. The caller no longer sees a grant of 1 in this case. That is a deliberate difference, since a value taken from a broken reply, with the lists around it missing, is not something the owner can act on safely.

The way to get there is to read everything into locals and touch the fields only once the last read has succeeded. The four values are givenPoint, totalPoint and two item arrays, and the assignments after them do no stream work, so nothing in that stretch can fail because of the connection. The wire order stays exactly as it is: unsigned byte, int, counted list, counted list. The request side sends the same header as before.

An alternative is to keep writing to the fields and clear them in the catch. That gives the same outcome on a fresh object, but not on one that is used for a second request: clearing would throw away good values from the earlier reply. The error 2 branch already lets every field keep its earlier value, and I want a broken reply to behave in the same way. Saving the old values and restoring them would also work, but it is more code and still exposes the half-filled state for a while.

Another option is to shrink the count to the number of items that were actually read. That avoids the null slots, but it presents a truncated list as a full one and leaves the next list stale or empty. It hides the problem, so I leave it aside.

Since both lists have the same layout, the two copies of the counting and looping code can become one method. I put it on LoginBonusItem as readList, next to the constructor that knows the layout of one item. It keeps the present convention that an empty list is null and not a zero-length array, because callers may test for that. The array is local to the method until the loop is done, so an exception from an item discards it together with the items already built.

The count fields are then derived from the arrays by countItems, which maps null to 0 and anything else to the array's length. This way the number and the array come from one source and cannot drift apart. For a complete reply the result equals the byte on the wire, because readList allocates exactly that many slots, from 1 to 255, or returns null for 0.

Keeping the old values has a price: a failed read on a fresh object now looks just like a reply that grants nothing and lists nothing. The owner needs a way to tell these apart, so I add the public field replyComplete. It becomes true after the other fields are assigned and before the check on lastGivenPoint, so by the time the job is told to start its script the data is whole and marked as such. PlayerLoginBonusJob holds this object in a public field, so the new value is within its reach without further plumbing.

The flag has to go back to false somewhere, or a second request on the same object could show true from the first one. I do this at the start of setParameter, before the header is written. That also covers a request that fails while being written and one that never gets an answer, which a reset in the reply parser alone would miss. It relies on setParameter being called for each send, which is probably how the base class works, given that this is where the request header goes out.

Error 2 keeps its meaning: the fields stay as they are and the trace says the bonus was already received today. The flag stays false there, because no body was read, and its comment should say so. Any other error still goes on to try the body. If there is no body, the first read fails and nothing changes. If there is one, it is taken as today.

The assignments and the flag for the job stay inside the same try block. Moving them behind it would look a little cleaner, but a failure when signalling the job is swallowed and traced at present, and I have no reason to let it escape to the caller now. The comment in the catch has to change, since it promises the partial values that no longer occur, and the header comment should state the new rule.

A test should pin three things. A complete reply of 0, 5, an empty obtained list and one upcoming item that needs 10 points must give 0, 5, 0, null, 1 and a one-element array, as it does under the present lines, with replyComplete true. A reply cut inside either list must leave all six fields as they were, both on a fresh object and after an earlier good reply, with replyComplete false and the job not signalled. Finally, an existing check expects 1 for both points after a first request, and 0 given with a total of 1 after a second one through a new object; those values come from complete replies and should hold unchanged.

@@ -2,7 +2,8 @@
  * Asks the server for the login bonus and parses the reply into public fields, signalling the
  * owning PlayerLoginBonusJob. The reply holds the last points given, the current total, and two
  * counted lists of LoginBonusItem: items obtained and items still ahead. A last grant of at least
- * 1 sets the job's needStartScriptFlag.
+ * 1 sets the job's needStartScriptFlag. The fields are filled only from a reply that was read to
+ * its end, and replyComplete tells whether the latest request got such a reply.
  */
 using System;
 using java.io;
@@ -32,6 +33,10 @@
 		public int nextObtainedItemNumber;
 		public LoginBonusItem[] nextObtainedItem;
 		
+		// True once the reply to the latest request was read to its end. While it is false, the
+		// fields above hold their initial values or those of an earlier complete reply.
+		public bool replyComplete;
+		
 		public PlayerLoginBonus(com.garnorex.ellicia.framework.job.field.PlayerLoginBonusJob job)
 		{
 			playerLoginBonusJob = job;
@@ -41,6 +46,8 @@
 		
 		public override bool setParameter(DataOutputStream dos)
 		{
+			// A new request starts here, so an earlier reply no longer counts as its answer.
+			replyComplete = false;
 			try
 			{
 				setRequestHeader(dos);
@@ -55,8 +62,8 @@
 		
 		protected override void  getOriginalParameter(DataInputStream dis)
 		{
-			// Error 2 returns before reading anything, so every field keeps its earlier value. Any
-			// other error still tries to parse the body.
+			// Error 2 returns before reading anything, so every field keeps its earlier value and
+			// replyComplete stays false. Any other error still tries to parse the body.
 			if (error == 2)
 			{
 				Tools.trace("already you got login bonus today");
@@ -65,36 +72,20 @@
 
 			try
 			{
-				lastGivenPoint = dis.readUnsignedByte();
-				currentPoint = dis.readInt();
-				obtainedItemNumber = dis.readUnsignedByte();
-				// An empty list is stored as null, not as a zero-length array. Counts are unsigned
-				// bytes, so each list holds 0 to 255 items.
-				if (obtainedItemNumber == 0)
-				{
-					obtainedItem = null;
-				}
-				else
-				{
-					obtainedItem = new LoginBonusItem[obtainedItemNumber];
-					for (int i = 0; i < obtainedItemNumber; i++)
-					{
-						obtainedItem[i] = new LoginBonusItem(dis);
-					}
-				}
-				nextObtainedItemNumber = dis.readUnsignedByte();
-				if (nextObtainedItemNumber == 0)
-				{
-					nextObtainedItem = null;
-				}
-				else
-				{
-					nextObtainedItem = new LoginBonusItem[nextObtainedItemNumber];
-					for (int i = 0; i < nextObtainedItemNumber; i++)
-					{
-						nextObtainedItem[i] = new LoginBonusItem(dis);
-					}
-				}
+				// Read the whole reply into locals first. The fields are written only after the
+				// last read has succeeded, so they never hold a part of a reply.
+				int givenPoint = dis.readUnsignedByte();
+				int totalPoint = dis.readInt();
+				LoginBonusItem[] obtained = LoginBonusItem.readList(dis);
+				LoginBonusItem[] nextObtained = LoginBonusItem.readList(dis);
+
+				lastGivenPoint = givenPoint;
+				currentPoint = totalPoint;
+				obtainedItemNumber = countItems(obtained);
+				obtainedItem = obtained;
+				nextObtainedItemNumber = countItems(nextObtained);
+				nextObtainedItem = nextObtained;
+				replyComplete = true;
 
 				if (lastGivenPoint >= 1)
 				{
@@ -103,11 +94,21 @@
 			}
             catch (System.Exception)
 			{
-				// A read that fails part-way keeps whatever fields were filled before the failure,
-				// and needStartScriptFlag is left unset.
+				// A read that fails part-way leaves every field at its earlier value, with
+				// replyComplete false and needStartScriptFlag left unset.
 				Tools.trace("exception in PlayerLoginBonus:getOriginalParameter()");
 				return;
 			}
+		}
+		
+		// Length of a list as returned by LoginBonusItem.readList, where null is the empty list.
+		private static int countItems(LoginBonusItem[] items)
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+			return items.Length;
 		}
 		
 		public override void  dispose()
@@ -125,7 +126,8 @@
 		
 		/// <summary>
 		/// Reads one item in wire order: needed points as an int, then name, comment and image file
-		/// name as strings, then a byte where any nonzero value makes randomFlag true.
+		/// name as strings, then a byte where any nonzero value makes randomFlag true. A failing
+		/// read throws out of here, so the caller never gets a half-read item.
 		/// </summary>
 		public LoginBonusItem(DataInputStream dis)
 		{
@@ -137,5 +139,25 @@
 			imageFileName = dis.readUTF();
 			randomFlag = dis.readByte() != 0;
 		}
+		
+		/// <summary>
+		/// Reads a counted list: the count as an unsigned byte, so 0 to 255, then that many items.
+		/// An empty list is returned as null, not as a zero-length array. A failing read throws,
+		/// and the items read up to then are dropped.
+		/// </summary>
+		public static LoginBonusItem[] readList(DataInputStream dis)
+		{
+			int count = dis.readUnsignedByte();
+			if (count == 0)
+			{
+				return null;
+			}
+			LoginBonusItem[] items = new LoginBonusItem[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = new LoginBonusItem(dis);
+			}
+			return items;
+		}
 	}
 }
